The code that reads a provider's reply is harder to follow than it should be. The same namespace-agnostic XPath is written out by hand for every lookup, three of them on one nested line. The parser setup is repeated for the outer and the inner document, and the fallback for encoded content is a try inside a catch. Please make this part read plainly, with each lookup and each parsing attempt stated once and in order. Nothing may change for callers: same nodes chosen, same exceptions, same message texts, same attached provider response.

The lines that read the reply do three simple things: parse text into an XmlDocument, find an element by its local name, and unwrap a document carried as encoded content. None of the three has a name. Each is spelled out wherever it is needed, so a reader has to decode the mechanics before seeing the intent. This is a readability problem and not a fault in the result, and I want to treat it as exactly that.

The lookup is the most repeated piece. The pattern that matches any element by local name stands five times: once as a literal for Codigo, once through string.Format for nodeResultEncoded, and three times more on the single line that assigns documentResponse. On that last line the priority between nodeNameOut, nodeNameOutError and nodeNameOutReturn is the only thing that matters, yet it is buried under format calls and redundant parentheses around nested ?? operators.

I give the lookup one small private method, FindByLocalName, taking the document and the name. The three-way choice then becomes a flat chain of ?? with one candidate per line. Since ?? is right-associative and evaluates its right side only when the left is null, dropping the parentheses changes neither the order nor the laziness: the error name is looked up only when nodeNameOut is not found, and the return name only after both.

I consider a version that accepts several names and loops over them. It would shorten the call a little, but it hides the priority in argument order and reads all three configuration values up front. The ?? chain is already the idiom the present line uses, and it says "or else" in the language itself. Keeping it and removing the noise around it is the smaller and clearer step.

The interpolated string inside the method builds the same text as the format call. A null name becomes an empty string in both forms, giving a comparison with an empty local name, which no element satisfies, so the result is null as before. A name containing an apostrophe breaks the XPath today and still breaks it in the same way. I do not add escaping, because that would be a different change from the one asked for.

With the lookup named, the Codigo check no longer needs its own variable. A null-conditional access compared with "117" covers both halves of the present condition. If there is no Codigo element the left side is null, and null is not equal to "117", so the branch is skipped. If the element holds "116" the comparison is false too. Only the exact text "117" enters the branch, which is what the present condition says.

The declaration of documentResponse also deserves attention. It stands without a value well before the line that fills it, an old habit that makes the reader carry an unassigned variable through the handling of encoded replies. Declaring it where the chain assigns it keeps it in the same method-level scope, so whatever follows can still use it. Its type remains XmlNode, because that is what FindByLocalName returns.

Parsing is the second repeated piece. Both documents are created, given a null XmlResolver and loaded, in the same three steps. I put those steps in ParseReply, together with the comment that explains the null resolver, so the setting is stated once and applies to the outer and the inner document alike. The text is handed to LoadXml unchanged, so a parse failure of the outer reply surfaces as the same XmlException it is now.

The third piece is the encoded content. Today the first LoadXml sits in a try, the second sits in another try inside the first one's catch, and the meaningful exception is thrown from the innermost level. The logic is really a sequence: try the content as it stands, then try it HTML-decoded, then give up. I write ParseEncodedReply as two consecutive try blocks, where success returns at once and the first failure simply falls through to the second attempt.

That leaves a catch with only a comment in it, which I accept deliberately. The present outer catch is also untyped and also discards the first exception, so nothing is lost that is kept today. Narrowing it to XmlException would be tempting, but it could let some other failure skip the decoding attempt, and that would be a behaviour change. The comment says why the failure is ignored, which is what a later reader needs.

One difference under the surface needs a check. At present the same innerDocument instance is used for both attempts, while each ParseReply call creates a fresh one. LoadXml clears the document before it loads, so a failed first attempt leaves nothing that the second could inherit, and a new instance gives the same content. The InnerXml of responseSearch is now read once and passed along; since nothing modifies the node between the two attempts, both work on the same text as before.

Take an encoded node whose InnerXml is &lt;a&gt;1&lt;/a&gt;. The present lines fail on the first load, because text at the root is not XML, then decode it to <a>1</a> and end with a document whose root is a. The new lines do the same through the second try block. If the InnerXml is "texto solto", both versions fail twice and throw ResponseInvalidContentException with the text "cujo conteúdo codificado não é um XML válido", the second failure as its cause and the outer reply in ProviderResponse.

For callers nothing moves. Several forms and a messaging service construct SoapClient with a logger, and a test helper constructs it with null; neither use touches what I change. The three new methods are private and static, since they need no instance state, and they sit in a region of their own at the end of the class, matching how the rest is divided. No new using directive is needed, because WebUtility and the XML types are already in use in these lines.

Tests should pin the outcomes and not the helpers. Useful cases are a reply holding both nodeNameOut and nodeNameOutError, where the former must win; a reply with only nodeNameOutReturn under a prefixed namespace; Codigo absent, 116 and 117; and encoded content that is plain XML, escaped XML and neither. For the last one the test should compare the message, the inner exception's presence and ProviderResponse. All of these should hold before the change as well as after it.

@@ -157,21 +157,15 @@
                 throw new ResponseInvalidContentException("que não é um XML válido", null) { ProviderResponse = response };
             }
 
-            var document = new XmlDocument();
-            // A null XmlResolver stops the parser from resolving external entities or DTDs that
-            // the reply refers to.
-            document.XmlResolver = null;
-            document.LoadXml(response);
+            var document = ParseReply(response);
             // Finds the first element named Codigo at any depth, ignoring namespace prefixes; code
             // 117 throws a plain Exception, which Request's CommunicationException handler does
             // not refine.
-            var codigoNode = document.SelectSingleNode("//*[local-name()='Codigo']");
-            if (codigoNode != null && codigoNode.InnerText == "117")
+            if (FindByLocalName(document, "Codigo")?.InnerText == "117")
             {
                 //código 117: a nota fiscal ainda não foi processada pela prefeitura
                 throw new Exception("Não foi possível verificar o status da nota fiscal junto a prefeitura.");
             }
-            XmlNode documentResponse;
 
             // For encoded replies the result sits inside one node's content, and that content
             // becomes the document for the remaining lookups.
@@ -180,7 +174,7 @@
                 // An empty nodeResultEncoded fails here, since it would produce an XPath that
                 // names no element.
                 AssertionConcern.AssertArgumentNotNullEmpty(provider.config.pattern.nodeResultEncoded, "Para respostas encodadas, deve ser definido o nó que contém o conteúdo encodado!");
-                var responseSearch = document.SelectSingleNode(string.Format("//*[local-name()='{0}']", provider.config.pattern.nodeResultEncoded));
+                var responseSearch = FindByLocalName(document, provider.config.pattern.nodeResultEncoded);
                 if (responseSearch == null)
                 {
                     throw new ResponseInvalidContentException($"sem o nó de resposta esperado ('{provider.config.pattern.nodeResultEncoded}'), possivelmente uma página de erro ou uma resposta de falha do servidor", null) { ProviderResponse = response };
@@ -191,37 +185,18 @@
                 {
                     responseSearch.InnerXml = responseSearch.InnerXml.Replace("<![CDATA[", "").Replace("]]>", "");
                 }
-                var innerDocument = new XmlDocument();
-                innerDocument.XmlResolver = null;
-                try
-                {
-                    // First try the inner content as plain XML, then as HTML-escaped XML, for
-                    // example "&lt;a&gt;" decoded to "<a>".
-                    innerDocument.LoadXml(responseSearch.InnerXml);
-                }
-                catch
-                {
-                    try
-                    {
-                        innerDocument.LoadXml(WebUtility.HtmlDecode(responseSearch.InnerXml));
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception carries the outer reply, not the inner content, in
-                        // ProviderResponse.
-                        throw new ResponseInvalidContentException("cujo conteúdo codificado não é um XML válido", ex) { ProviderResponse = response };
-                    }
-                }
 
                 // From here on, lookups run against the inner document; the outer envelope is no
                 // longer used.
-                document = innerDocument;
+                document = ParseEncodedReply(responseSearch.InnerXml, response);
             }
 
             // Tries nodeNameOut, then nodeNameOutError, then nodeNameOutReturn, and takes the
             // first element found at any depth by local name, so a success node wins over an error
             // node when both exist.
-            documentResponse = (document.SelectSingleNode(string.Format("//*[local-name()='{0}']", provider.config.pattern.nodeNameOut)) ?? (document.SelectSingleNode(string.Format("//*[local-name()='{0}']", provider.config.pattern.nodeNameOutError)) ?? document.SelectSingleNode(string.Format("//*[local-name()='{0}']", provider.config.pattern.nodeNameOutReturn))));
+            var documentResponse = FindByLocalName(document, provider.config.pattern.nodeNameOut)
+                ?? FindByLocalName(document, provider.config.pattern.nodeNameOutError)
+                ?? FindByLocalName(document, provider.config.pattern.nodeNameOutReturn);
             if (documentResponse == null)
             {
                 // Reached only when none of the three names is found; the raw reply is attached.
@@ -309,5 +284,57 @@
             return request;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// First element with the given local name, at any depth and under any namespace prefix,
+        /// or null when there is none.
+        /// </summary>
+        private static XmlNode FindByLocalName(XmlDocument document, string localName)
+        {
+            return document.SelectSingleNode($"//*[local-name()='{localName}']");
+        }
+
+        /// <summary>
+        /// Parses text received from the provider; malformed text throws XmlException.
+        /// </summary>
+        private static XmlDocument ParseReply(string xml)
+        {
+            var document = new XmlDocument();
+            // A null XmlResolver stops the parser from resolving external entities or DTDs that
+            // the reply refers to.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Parses the content of an encoded node, first as plain XML and then as HTML-escaped XML,
+        /// for example "&amp;lt;a&amp;gt;" decoded to "&lt;a&gt;".
+        /// </summary>
+        private static XmlDocument ParseEncodedReply(string content, string response)
+        {
+            try
+            {
+                return ParseReply(content);
+            }
+            catch
+            {
+                // Not plain XML: the escaped form is tried next.
+            }
+
+            try
+            {
+                return ParseReply(WebUtility.HtmlDecode(content));
+            }
+            catch (Exception ex)
+            {
+                // The exception carries the outer reply, not the inner content, in
+                // ProviderResponse.
+                throw new ResponseInvalidContentException("cujo conteúdo codificado não é um XML válido", ex) { ProviderResponse = response };
+            }
+        }
+        #endregion
     }
 }
